Printing or exporting a bill's delivery address means checking the four delivery text fields every time. When none of them is filled, the party's own name and address should be used instead. Callers need that fallback in one place, without changing any stored field.

Today the class holds two sets of address text side by side. Name and Add1 to Add3 are the party address, and deliName and deliAdd1 to deliAdd3 hold the delivery text. The header comment says every value is stored as given and nothing is derived. So any code that prints a delivery block has to decide on its own whether the delivery text is set. If it doesn't, it must fall back to the party address. Each caller probably writes that check slightly differently, some testing for null and some for blank.

I want a single method on the class that returns the four lines to print. It returns the delivery lines when any of deliName or deliAdd1 to deliAdd3 has non-whitespace text. Otherwise it returns Name, Add1, Add2 and Add3. A method is better than a computed property here. The view model is probably serialized or mapped elsewhere, and a new readable property could start appearing in that output. A method changes no stored format. I leave DeliPartyMastID and DispPartyMastID alone. They hold ids, not text, and resolving them belongs outside this class.

The test is "any delivery field has text". If only deliAdd2 is filled, the delivery set is still chosen, and blank lines come back as they are stored. I do not mix lines from the two sets, because half a delivery address merged with half a party address would be wrong on paper. Whitespace-only values count as blank. No field is written, so the header comment's claim that nothing is derived needs a small correction to mention this read-only helper.

For example, take deliName null, deliAdd1 "  ", and Name "A" with Add1 "X". Today a caller reading the delivery fields gets null and "  ". The new method returns A, X, Add2 and Add3. Now take deliAdd2 set to "Godown 3" with the other delivery fields null. The method returns null, null, "Godown 3" and null, which are the stored delivery values. A test should pin down both cases, plus the case where everything is null and four nulls come back.

@@ -4,7 +4,8 @@
  * other, and any code that walks both references must stop at the cycle. The block stores the
  * party and delivery addresses, transport and order references, and item and quantity totals. It
  * also stores money totals, tax numbers, invoice acknowledgement fields and bank details. Every
- * value is stored as given: nothing in the class derives or checks one field from another.
+ * value is stored as given: nothing in the class checks one field from another, and the only
+ * derived view is GetDeliveryLines, which reads fields without changing any of them.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -112,6 +113,23 @@
         public string? OrgAcNo { get; set; }
         public string? IFSCCode { get; set; }
 
+        /// <summary>
+        /// Returns the delivery name and three address lines to print. When deliName and deliAdd1
+        /// to deliAdd3 are all blank, the party Name and Add1 to Add3 are returned instead. The two
+        /// sets are never mixed, and no stored value is changed.
+        /// </summary>
+        public string?[] GetDeliveryLines()
+        {
+            bool hasDelivery = !string.IsNullOrWhiteSpace(deliName)
+                || !string.IsNullOrWhiteSpace(deliAdd1)
+                || !string.IsNullOrWhiteSpace(deliAdd2)
+                || !string.IsNullOrWhiteSpace(deliAdd3);
+            if (hasDelivery)
+            {
+                return new[] { deliName, deliAdd1, deliAdd2, deliAdd3 };
+            }
+            return new[] { Name, Add1, Add2, Add3 };
+        }
 
         /// <summary>
         /// This back-reference pairs with BillMast.BillAdd.
